Contents leaves out a Content relation when its sprite belongs to a class derived from ArtifactRelationSprite, so the file looks as if it has fewer relations than it does. Such relations should appear in Contents, in sprite order. Relations of other types stay out.

The pass that fills _Contents decides whether a sprite is a relation by comparing the text of its runtime type name with "SpritesLibrary.ArtifactRelationSprite". That holds only for the class itself. A specialised relation sprite is still an ArtifactRelationSprite, with the same Type and relationData, and the cast on the next line would succeed, but the name comparison rejects it before its Type is read. Nothing signals the loss: the collection just comes out shorter.

Take a sprite of a derived class, say DashedRelationSprite, with Type "Content". Under the present lines the name test compares "SpritesLibrary.DashedRelationSprite" with the base name, gets false, and adds nothing. With a real type test the sprite is recognised, its Type matches, and one ContentInterface around its relationData is added. A plain ArtifactRelationSprite typed "Content" gives one wrapper either way, and a derived one with some other Type gives none either way.

I could add the derived names to the string comparison, but that list would need upkeep with every new class, and the compiler never checks the strings. Asking the language whether the sprite is an ArtifactRelationSprite covers every subclass. Using "as" also gives me one typed variable for both Type and relationData, so the repeated casts go away. I keep the one-argument ContentInterface constructor and the case-sensitive match on "Content". One side effect is that a null entry is passed over in this pass instead of failing on GetType.

The comment above the pass speaks of an exact name and has to change, and the summary on Contents should say that derived sprites count. Callers build this object from a container as before; the difference they can notice is extra entries in Contents, so any code that counts on the shorter result still has to be checked. A test should mix a plain, a derived and a differently typed relation sprite, then pin both the membership and the order. I limit this to relations; how artifact sprites are recognised is a separate question.

@@ -132,20 +132,22 @@
                         this._VideoViews.Add(VideoViewsTmp);
                     }
 
-            // Content relations come from relation sprites, not artifact sprites. The test
-            // switches to the exact name SpritesLibrary.ArtifactRelationSprite and reads the
+            // Content relations come from relation sprites, not artifact sprites. A sprite of a
+            // class derived from ArtifactRelationSprite counts as well, and the test reads the
             // sprite's own Type rather than an artifact's.
             this._Contents = new ContentCollection();
             ContentInterface ContentsTmp;
             foreach (Sprite sp in this.containerData.sprites)
-                if (sp.GetType().ToString().Equals("SpritesLibrary.ArtifactRelationSprite"))
-                    if (((ArtifactRelationSprite)sp).Type == "Content")
-                    {
-                        // Uses the one-argument ContentInterface constructor, so these wrappers
-                        // hold no artifact and their IsSource and IsDestination cannot be used.
-                        ContentsTmp = new ContentInterface(((ArtifactRelationSprite)sp).relationData);
-                        this._Contents.Add(ContentsTmp);
-                    }
+            {
+                ArtifactRelationSprite relationSprite = sp as ArtifactRelationSprite;
+                if (relationSprite != null && relationSprite.Type == "Content")
+                {
+                    // Uses the one-argument ContentInterface constructor, so these wrappers
+                    // hold no artifact and their IsSource and IsDestination cannot be used.
+                    ContentsTmp = new ContentInterface(relationSprite.relationData);
+                    this._Contents.Add(ContentsTmp);
+                }
+            }
 
         }
         /// <summary>
@@ -227,7 +229,8 @@
             }
         }
         /// <summary>
-        /// Content wrappers are in sprite order. Calling SortByRank on the returned collection
+        /// Content wrappers are in sprite order, and relation sprites of derived classes are
+        /// included. Calling SortByRank on the returned collection
         /// reorders this instance's stored collection in place, because the same object is returned
         /// each time.
         /// </summary>
